The serialized XML element names are available only as bare names. How the elements nest shows only in the way the classes nest, which code cannot read. Anyone who wants, say, the stream descriptions or the toggle programs has to rebuild the chain from the root by hand, and cope with list item elements and XML namespaces on the way.

Make the location of every element named here available next to its name, and offer one way to get the matching elements from a loaded profile. An unsuitable profile should simply give no elements. Existing names and values must stay as they are.

The class holds string constants for element names, grouped in nested static classes that mirror the shape of the XML. StreamDescriptionsElementName sits in StreamQueryDescription, which sits beside StreamQueryDescriptionElementName in the stream profile. A human reads from this that the stream descriptions are found under the query description, which is found under DemoStreamProfile. Code gets none of that. It receives the string StreamDescriptions and has to know the rest.

That is the real gap. The knowledge of where an element belongs is already written down here, but only as class structure. Every consumer that reads more than the root has to repeat it as a chain of lookups. If the layout changes, the names are corrected in one place while the repeated chains elsewhere stay behind, and a lookup by name fails quietly by finding nothing.

The stream profile makes a good example. Take a document whose root is DemoStreamProfile, with a StreamQueryDescription child that contains StreamDescriptions. Today the only thing on offer is the value StreamDescriptions. Asking the root for a direct child of that name returns null, because the element is one level further down. With the new constant the value is DemoStreamProfile/StreamQueryDescription/StreamDescriptions, and resolving it against the same root yields that one element.

I want the locations to be constants, like everything else in the class. Each one is composed from the parent's path, a separator and the element's own name, so no literal is typed twice and a changed name flows into every path that contains it. Constant composition needs the separator to be a string, not a char, so I keep a private string constant and take its first character when splitting. A slash cannot occur inside an XML element name, so the split is unambiguous.

The slash invites the idea of using real XPath expressions. I decide against that for two reasons. Data contract serialization normally puts elements in a namespace, and an unprefixed XPath name does not match a namespaced element. I would have to carry namespace strings or wrap every step in a local-name test, which makes the constants unreadable. Comparing LocalName in a small method keeps them short, and leaves the question of which namespace the contracts use out of this class entirely.

The second reason is list items. HiFittingDescriptions is a list, so there is most likely an item element between it and TogglePrograms, and its name is not among the constants. Guessing that name would be wrong, and a path that demanded direct children would fail on it. So each step of a path means any depth below the previous match. I state that in the remarks on the class, because the slash alone suggests strict parent and child.

Take a fitting profile whose single list item contains TogglePrograms. The path is DemoFittingDescriptionProfile/FittingDescription/HiFittingDescriptions/TogglePrograms, which splits into four names. The first is compared with the root, and the other three each select matching descendants of what was found before. The item element is passed over without being named, and the result is the one TogglePrograms element. With two list items the same path gives two elements, which is why the method returns a sequence and not a single element.

The any-depth rule also settles the two names whose parent is not one fixed element. HiFeatures belongs to a program, and programs probably occur under both TogglePrograms and StreamingPrograms. Rooting its path at HiFittingDescriptions covers both. Range belongs to a zoom control, which may appear among the global features or within a program, so it gets the same base. The comparison is exact, so looking for HiFeatures does not pick up GlobalHiFeatures. Whether some other feature also writes an element called Range still has to be checked; if so, a caller who wants only zoom controls must filter further.

Searching descendants of several elements has one trap. If a matched element contains another of the same name, everything below the inner one is reached twice. I apply Distinct after each step. XElement compares by reference, so this removes only the repeated visit to the same node and never merges two separate elements that happen to have equal content.

The root deserves its own treatment. The method takes the root element, and the first name of the path must match it. If someone passes a discovery document together with a stream path, DemoDiscoveryProfile does not equal DemoStreamProfile, the starting set is empty and so is the result. That is friendlier than an exception for a caller that tries to find out what a document contains. It also means that a plain RootElementName is a valid path of one step, so I do not add separate root path constants that would only repeat the same value.

I considered leaving out the intermediate containers, since most readers want the innermost lists. But then DeviceData or the accessory configuration description would have a name and no location, and people would have to remember which ones are covered. Giving every non-root name its path costs little, and the deeper constants need the container paths to build on anyway.

Compatibility is simple as long as the present constants remain constants with their present values. StreamProfile uses StreamDescriptionProfile.RootElementName as the Name in its DataContract attribute, and an attribute argument has to be a compile-time constant. Nothing about the names changes, so what gets serialized is untouched. The new members only sit beside them. The class does gain usings for generic collections, LINQ and LINQ to XML; if the project targets a framework where the XML library is a separate reference, that reference has to be there.

A test should pin down the behaviour, not just the strings. I would build a small namespaced fitting document with two list items, each with two programs, and expect the HiFeatures path to return four elements when each program has one such element. A second case puts an element inside another of the same name and checks that something beneath both comes back once. A third resolves a stream path against a discovery root and expects an empty result. A fourth passes just the root name and expects the root itself.

It would also be worth having a test that serializes a real profile of each kind and resolves every path of that profile against it, with all lists filled. That catches a name or a nesting that drifts away from the data contracts, which today is guarded only by the comments that ask for both to change together. The result is evaluated lazily, so a test, or a caller who changes the document while reading, should take a list first.

@@ -1,10 +1,40 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
+
 namespace Norlebex.MobileApps.CommunicationProvider.Demo.Data.Serialization
 { 
    /// <summary>
-   ///    Hard coded element names of the serialized XML strings.
+   ///    Hard coded element names of the serialized XML strings, and the paths that lead to them.
    /// </summary>
+   /// <remarks>
+   ///    An element path lists element names from the root element downwards. Each name stands for
+   ///    elements at any depth below the one before it, so list item elements are left out.
+   /// </remarks>
    public static class SerializedXmlElementNames
    {
+      private const string PathSeparator = "/";
+
+      /// <summary>
+      ///    Finds the elements an element path leads to. Names are compared without namespace.
+      /// </summary>
+      /// <param name="rootElement">The root element of the serialized XML.</param>
+      /// <param name="elementPath">One of the element paths, or a root element name.</param>
+      /// <returns>The elements found, each of them once; empty if the path does not match.</returns>
+      public static IEnumerable<XElement> FindElements(XElement rootElement, string elementPath)
+      {
+         string[] names = elementPath.Split(PathSeparator[0]);
+         IEnumerable<XElement> elements = new[] { rootElement }.Where(e => e.Name.LocalName == names[0]);
+
+         foreach (string name in names.Skip(1))
+         {
+            // Matches can be nested in each other, which would yield their descendants repeatedly.
+            elements = elements.Descendants().Where(e => e.Name.LocalName == name).Distinct();
+         }
+
+         return elements;
+      }
+
       #region Properties
 
       /// <summary>
@@ -20,6 +50,11 @@
          /// </summary>
          public const string RootElementName = "DemoDiscoveryProfile";
          public const string DiscoveredDeviceDescriptionsElementName = "DiscoveredDevices";
+
+         /// <summary>
+         /// Path from the root element to the discovered devices.
+         /// </summary>
+         public const string DiscoveredDeviceDescriptionsElementPath = RootElementName + PathSeparator + DiscoveredDeviceDescriptionsElementName;
 
          #endregion
       }
@@ -39,11 +74,22 @@
          public const string FittingDescriptionElementName = "FittingDescription";
 
          /// <summary>
+         /// Paths from the root element to the parts of the profile.
+         /// </summary>
+         public const string DeviceDataElementPath = RootElementName + PathSeparator + DeviceDataElementName;
+         public const string FittingDescriptionElementPath = RootElementName + PathSeparator + FittingDescriptionElementName;
+
+         /// <summary>
          ///    Gets the fitting description profile fitting description.
          /// </summary>
          public static class FittingDescription
          {
             public const string HiFittingDescriptionsElementName = "HiFittingDescriptions";
+
+            /// <summary>
+            /// Path from the root element to the list of Hi fitting descriptions.
+            /// </summary>
+            public const string HiFittingDescriptionsElementPath = FittingDescriptionElementPath + PathSeparator + HiFittingDescriptionsElementName;
 
             /// <summary>
             ///    Gets the fitting description profile fitting description Hi fitting description.
@@ -58,11 +104,23 @@
                public const string StreamingProgramsElementName = "StreamingPrograms";
                public const string GlobalFeaturesElementName = "GlobalHiFeatures";
 
+               /// <summary>
+               /// Paths to the lists of all Hi fitting descriptions in the profile.
+               /// </summary>
+               public const string ToggleProgramsElementPath = HiFittingDescriptionsElementPath + PathSeparator + ToggleProgramsElementName;
+               public const string StreamingProgramsElementPath = HiFittingDescriptionsElementPath + PathSeparator + StreamingProgramsElementName;
+               public const string GlobalFeaturesElementPath = HiFittingDescriptionsElementPath + PathSeparator + GlobalFeaturesElementName;
+
                public static class HiFeature
                {
                   public static class ZoomControl
                   {
                      public const string RangeElementName = "Range";
+
+                     /// <summary>
+                     /// Path to the ranges of global features and program features alike.
+                     /// </summary>
+                     public const string RangeElementPath = HiFittingDescriptionsElementPath + PathSeparator + RangeElementName;
                   }
                }
 
@@ -70,6 +128,11 @@
                public static class Program
                {
                   public const string HiFeaturesElementName = "HiFeatures";
+
+                  /// <summary>
+                  /// Path to the features of all programs, whichever program list they are in.
+                  /// </summary>
+                  public const string HiFeaturesElementPath = HiFittingDescriptionsElementPath + PathSeparator + HiFeaturesElementName;
                }
             }
          }
@@ -91,11 +154,21 @@
          public const string StreamQueryDescriptionElementName = "StreamQueryDescription";
 
          /// <summary>
+         /// Path from the root element to the stream query description.
+         /// </summary>
+         public const string StreamQueryDescriptionElementPath = RootElementName + PathSeparator + StreamQueryDescriptionElementName;
+
+         /// <summary>
          ///    Gets the stream description profile stream description.
          /// </summary>
          public static class StreamQueryDescription
          {
             public const string StreamDescriptionsElementName = "StreamDescriptions";
+
+            /// <summary>
+            /// Path from the root element to the list of stream descriptions.
+            /// </summary>
+            public const string StreamDescriptionsElementPath = StreamQueryDescriptionElementPath + PathSeparator + StreamDescriptionsElementName;
          }
 
          #endregion
@@ -115,6 +188,11 @@
          public const string AccessoryConfigurationDescriptionElementName = "AccessoryConfigurationDescription";
 
          /// <summary>
+         /// Path from the root element to the accessory configuration description.
+         /// </summary>
+         public const string AccessoryConfigurationDescriptionElementPath = RootElementName + PathSeparator + AccessoryConfigurationDescriptionElementName;
+
+         /// <summary>
          ///    Gets the accessory configuration description profile accessory configuration description.
          /// </summary>
          public static class AccessoryConfigurationDescription
@@ -123,6 +201,12 @@
 
             public const string DialingFunctionsElementName = "DialingFunctions";
             public const string DuringCallFunctionsElementName = "DuringCallFunctions";
+
+            /// <summary>
+            /// Paths from the root element to the function lists.
+            /// </summary>
+            public const string DialingFunctionsElementPath = AccessoryConfigurationDescriptionElementPath + PathSeparator + DialingFunctionsElementName;
+            public const string DuringCallFunctionsElementPath = AccessoryConfigurationDescriptionElementPath + PathSeparator + DuringCallFunctionsElementName;
 
             #endregion
          }
